The window for picking an injectable drug shows every drug in one long sorted list, and the only way to find one is to scroll. The picker's view model should let the user type part of a name and see only the drugs that match. Capitals, accents and word order should not matter, and a blank text should show everything. When exactly one drug is left, the user should be able to confirm it straight from the search box. The full list, its order, and the existing select and cancel behaviour must stay as they are for current callers.

The view model offers one collection to its window, Services, and the header comment says it holds the drugs sorted by Text. Nothing in its state represents what the user is looking for: the fields cover the services, the result and two commands. Sorting helps someone who knows how the name begins. It does little for someone who remembers a strength or the middle of a name, and a long list makes that worse.

The need is therefore a piece of search state plus a list derived from it. The view model is the right owner, because it already holds the loaded drugs and already raises change notifications for everything the window binds to. Filtering in the view's code-behind would put the matching rules where a unit test can hardly reach them.

The first design choice is whether to narrow Services itself. I decide against it. Services has a public setter and getter, and whoever reads it today gets the complete list. If typing shrank it, its meaning would change for those readers, and I would need a second hidden copy to restore the full list. An outside assignment to Services would then be ambiguous: is it the new full list or the new visible one? Keeping Services complete and publishing the narrowed result as FilteredServices avoids that question.

FilteredServices gets a private setter, since it is purely derived and an outside write would be overwritten at the next keystroke. It is recomputed in exactly two situations: when Services receives a different instance and when FilterText changes. Hooking into the Services setter means every route that fills the list is covered, including the parameterless constructor, which the header says fills Services with built test data. The field for the filter text is null at that point, so the design-time list comes through whole.

For a blank filter I hand over the same instance as Services instead of a copy. That covers null, the empty string and pure white space. It also means that going from an empty text to a few spaces causes no list notification, because the FilteredServices setter compares references and returns early. The null case of Services matters too: a user can type before loading has finished, and then FilteredServices simply stays null until the drugs arrive, at which point the text already typed is applied.

For the matching I split the text on white space and require each word to occur somewhere in the drug's Text. A single substring test would be shorter, but it would force the user to type the name and strength in the exact sequence and spacing of the stored text. Requiring all words, not any of them, keeps the useful property that typing more can only narrow the list.

Take three drugs whose texts are "Bevacizumab 1.25 mg", "Ranibizumab 0.5 mg" and "Triamcinolone 4 mg". Today the window has only Services, so all three are on offer whatever the user has in mind. With the new behaviour, FilterText "mab" leaves the first two in FilteredServices, in the order they have in Services. Extending it to "mab 0.5" leaves only "Ranibizumab 0.5 mg", and "0.5 MAB" gives the same single drug. Services still holds three in every case.

Accents deserve their own thought. A drug stored as "Dexaméthasone" should be found by someone typing "dexame". An ordinal comparison that ignores case would fail there, because the accented letter differs from the plain one. CompareInfo.IndexOf accepts IgnoreCase together with IgnoreNonSpace, which handles both differences in one call, and the current culture is the natural one for text a person types and reads. This needs System.Globalization, and the split option needs System, so both namespaces have to be imported.

Text is probably a plain string, given that the list is ordered by it and shown by it. A drug without a text must not break the search, so a null Text counts as no match while a filter is active. With a blank filter such a drug is still present, because no comparison happens at all. That seems the honest result: it cannot match words, but it is not hidden from someone browsing the whole list.

Once the filter leaves one drug, reaching for the mouse is a needless step. I want a command that the search box can bind to its Enter key. It should act only when there is exactly one match: choosing the first of several would be quick, but with injectable drugs a silent guess is the wrong trade. With "mab" in the example above it does nothing, and with "mab 0.5" it picks the ranibizumab entry. Looking at no more than two items is enough to decide this.

That command should go through the existing Select method. Select assigns Result first and then requests closing with true for a non-null service, and both facts matter to whoever reads the result of the window. Repeating those two steps elsewhere would invite them to drift apart. No match, or a list not yet loaded, leaves Result alone and keeps the window open.

I considered giving the command a can-execute condition so a button could grey out. It would have to be raised again each time the filtered list changes, and for a key binding the visible effect is nil. Having the method return quietly is simpler and just as safe. The new command is created in the injected constructor beside the other two, so the comment there, which says commands are created only in that constructor, remains true.

Existing use is not disturbed. OphtChildWindowService builds the child window from IService, SelectDrug and SelectInjectionVM, and a consultation test resolves the view model from the kernel; neither the constructor signature nor the class name moves. The view has to bind its list to FilteredServices and add a search box before users notice anything, and that still has to be done in the view, which is probably SelectDrug. Until then a window bound to Services behaves as before. The header comment should explain the two lists, since their difference is the first thing a reader will ask about.

Tests should pin down the behaviours that are easy to break. A blank filter yields the whole of Services; words match in any order, regardless of capitals and accents; the order of Services is preserved; a drug with a null Text does not throw; and text typed before the list is set is applied once it is. For the confirm command, one match should set Result and request closing with true, while zero or two matches should do neither. One more check should assert that Services keeps all its items while a filter is active, because that is the promise to present callers.

@@ -1,13 +1,17 @@
 /*
  * View model for picking one injectable drug service from a list. LoadData awaits the accounting
- * repository and exposes the drugs sorted by Text. SelectCommand stores the chosen service in
+ * repository and exposes the drugs sorted by Text. Services keeps the full list, and
+ * FilteredServices holds the drugs that match FilterText. SelectOnlyMatchCommand picks the drug
+ * when the filter leaves exactly one. SelectCommand stores the chosen service in
  * Result and requests closing, with true only for a non-null service. CancelCommand clears Result
  * and closes with false. The parameterless constructor fills Services with built test data
  * instead.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -27,8 +31,11 @@
 
         private readonly IAccountingRepository _accountingRepository;
         private IEnumerable<IService> _services;
+        private IEnumerable<IService> _filteredServices;
+        private string _filterText;
         private IService _result;
         private RelayCommand<IService> _selectCommand;
+        private RelayCommand _selectOnlyMatchCommand;
         private RelayCommand _cancelCommand;
 
         #endregion
@@ -45,6 +52,36 @@
                     return;
                 _services = value;
                 OnPropertyChanged(nameof(Services));
+                RefreshFilteredServices();
+            }
+        }
+
+        /// <summary>
+        ///     Words typed by the user to narrow the list. A blank text shows every drug.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText; set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                RefreshFilteredServices();
+            }
+        }
+
+        /// <summary>
+        ///     The services that match FilterText, in the order of Services.
+        /// </summary>
+        public IEnumerable<IService> FilteredServices
+        {
+            get => _filteredServices; private set
+            {
+                if (_filteredServices == value)
+                    return;
+                _filteredServices = value;
+                OnPropertyChanged(nameof(FilteredServices));
             }
         }
 
@@ -71,6 +108,20 @@
                     return;
                 _selectCommand = value;
                 OnPropertyChanged(nameof(SelectCommand));
+            }
+        }
+
+        /// <summary>
+        ///     Meant for the Enter key of the search box.
+        /// </summary>
+        public RelayCommand SelectOnlyMatchCommand
+        {
+            get => _selectOnlyMatchCommand; set
+            {
+                if (_selectOnlyMatchCommand == value)
+                    return;
+                _selectOnlyMatchCommand = value;
+                OnPropertyChanged(nameof(SelectOnlyMatchCommand));
             }
         }
 
@@ -95,6 +146,7 @@
             // The commands are created only in this constructor. The parameterless constructor
             // leaves them and the repository unset.
             SelectCommand = new RelayCommand<IService>(Select);
+            SelectOnlyMatchCommand = new RelayCommand(SelectOnlyMatch);
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -128,6 +180,49 @@
             // closing is requested.
             Result = service;
             OnCloseRequested(service != null);
+        }
+
+        /// <summary>
+        ///     Select the injection left by the filter, if there is exactly one
+        /// </summary>
+        private void SelectOnlyMatch()
+        {
+            // Two items are enough to tell a single match from several.
+            var matches = FilteredServices?.Take(2).ToList();
+            if (matches == null || matches.Count != 1)
+                return;
+
+            Select(matches[0]);
+        }
+
+        /// <summary>
+        ///     Recompute the filtered list from Services and FilterText
+        /// </summary>
+        private void RefreshFilteredServices()
+        {
+            if (_services == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                FilteredServices = _services;
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredServices = _services.Where(x => MatchesAllWords(x.Text, words))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Check that every word occurs in the text, ignoring case and accents
+        /// </summary>
+        private static bool MatchesAllWords(string text, string[] words)
+        {
+            if (text == null)
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
         }
 
         /// <summary>
